CrossPoint always intersects the lines stored when two parts were built, even though the other geometry helpers follow a part after physics has moved it. Asking where two moved parts meet therefore gives an answer for where they used to be. GetNearestGridPoint has a similar gap: it steps along the stored direction, so on a part that has turned the snapped point drifts off the beam. Callers need a way to ask both questions against the part's current pose. Existing calls must keep today's stored-geometry results, because the builder compares the crossing against the stored endpoints.

The class keeps two views of a beam's geometry. StartPos and EndPos are fixed world positions taken when the part was placed. CalculateDynamicPositions rebuilds the ends from the current transform, using the stored length along local z. GetNearestPoint uses the current view, so it follows a part that physics has moved. CrossPoint reads only a.StartPos, a.EndPos, b.StartPos and b.EndPos, so it answers for the pose at build time. GetNearestGridPoint mixes the two. It starts from the current nearest point but steps along (EndPos - StartPos).normalized, and its comment claims this keeps the point on the beam's line. That holds only while the part has not turned.

Here is an example with values. Beam a is stored from (0,0,0) to (0,0,2), so its stored line runs along z at x = 0. Physics then turns it 90 degrees about y around a centre at (0,0,1), with unit scale. Local z now maps to world x, so CalculateDynamicPositions gives (-1,0,1) to (1,0,1). Beam b has not moved and is stored from (1,0,-1) to (1,0,3). Under the present CrossPoint the two stored lines are parallel, so the fallback runs. The average of the four endpoints is (2,0,4)/4 = (0.5,0,1). Both of a's ends lie sqrt(1.25), about 1.118, from it. Since startDist < endDist is false, the result is a.EndPos, (0,0,2). That point is nowhere near either beam as they lie now. Against the current lines, a runs along x at z = 1 and b runs along z at x = 1, so they cross at (1,0,1). That is a's current end, sitting on b.

The same turn breaks GetNearestGridPoint. Suppose the nearest point is (0.3,0,1) on the current beam. Each pass adds beamDir times dotP with beamDir = (0,0,1). That changes z while the beam lies at z = 1, so after one nonzero step the point is off the beam. The minimum step of 0.001 applies whenever the offset is nearly perpendicular, so even an almost-aligned case moves the point slightly off the line.

I can't simply switch both methods to the current pose. Callers in the builder feed CrossPoint into checks like (pos - a.EndPos).magnitude < 0.25f, which compare against the stored endpoints, and they derive joint offsets from it. The tire builder calls GetNearestGridPoint and then orients with part.EndPos - part.StartPos. Those callers were written against stored geometry, and changing their answers is outside this task. So the current-pose behaviour is an opt-in option. CrossPoint gains a trailing bool useDynamicPositions defaulting to false, and GetNearestGridPoint gains a bool useDynamicDirection defaulting to false. Every existing call compiles unchanged and gets what it gets today.

One alternative would be separate methods, such as a DynamicCrossPoint. That would duplicate the whole intersection-and-fallback body just to swap four input points. A small helper that yields the endpoints in either mode keeps one body. GetEndpoints(bool, out start, out end) either calls CalculateDynamicPositions or copies StartPos and EndPos. GetDirection(bool) returns the normalized span between those endpoints. Both are public because callers orienting things along a beam, like the tire builder, probably want the same choice. In stored mode GetDirection is exactly (EndPos - StartPos).normalized, the expression GetNearestGridPoint used before.

Inside CrossPoint, every use of the four stored endpoints becomes a local filled by GetEndpoints. That covers the two directions, the start points passed to Utils.LineLineIntersection, the averaged origin, the two distances and the returned end. The fallback therefore stays self-consistent: in dynamic mode it returns whichever current end of a lies nearer the average of the current ends. Mixing modes inside the fallback would produce points that belong to neither pose. The comment above the fallback gains a note that it uses the same mode. In stored mode the arithmetic is identical to today's, including the strict less-than that picks the end when the distances tie.

In GetNearestGridPoint I compute the direction once, before the loop. Today it is recomputed every pass from fields that never change inside the loop, so hoisting it changes nothing in stored mode. In dynamic mode, hoisting avoids rebuilding the transform's endpoints five times. The loop bound of five, the 0.01 stop and the 0.001 minimum step stay as they are. The comment about staying on the line is now wrong as written, so it is rewritten. Following the current direction keeps the point on the beam's current line. Following the stored direction does so only while the part has not turned. The file header also changes to describe both modes for CrossPoint and GetNearestGridPoint.

There are edge cases to note. A zero-length part gives a zero direction after normalization in both modes, as it does today, so nothing new breaks there. In dynamic mode the ends come from transform.localToWorldMatrix, which includes the transform's scale. The dynamic and stored answers therefore agree only when that scale is unit along z and the transform sits at the stored midpoint with local z along the stored direction. SetPartScale changes PartObj rather than the part's own transform, so it probably does not disturb this, but that still has to be checked for subclasses that scale the root. Whether LineLineIntersection reports success for the coplanar crossing in my example depends on its tolerance. It probably does, since the builder already relies on it for crossings of stored lines.

For tests, the first thing to pin down is that default calls are unchanged. CrossPoint(a, b) and GetNearestGridPoint(p) must return the same vectors as before for a range of parts, including parallel and non-intersecting pairs that hit the fallback. The second is that on an unmoved part whose transform matches its stored line, both modes give the same result. The third is the rotated case above. Dynamic CrossPoint should give (1,0,1) and stored mode should still give (0,0,2). The dynamic GetNearestGridPoint result should stay on the current line, with zero distance from GetNearestPoint of itself up to float tolerance.

I leave GetNearestPoint and CalculateDynamicPositions alone. They already work on the current pose, and the new helper only calls the latter. BaseGridBuilder and TireBuilder need no changes. They can adopt the dynamic mode later where joining or placing against moved parts is wanted.

@@ -2,8 +2,10 @@
  * Serves as the base for beam-like parts defined by a start point and an end point. The geometry
  * helpers rebuild the part's current endpoints from its transform and its stored length, so they
  * follow the part after physics moves it. GetNearestPoint projects onto that segment, and
- * GetNearestGridPoint moves the result toward grid positions. CrossPoint intersects the stored
- * lines of two parts, and subclasses override TryConnectToObject to attach themselves.
+ * GetNearestGridPoint moves the result toward grid positions, stepping along either the stored
+ * direction or, on request, the current one. CrossPoint intersects the stored lines of two parts
+ * by default, or their current lines when asked, and subclasses override TryConnectToObject to
+ * attach themselves.
  */
 using UnityEngine;
 
@@ -47,6 +49,33 @@
         end = end + transform.position;
     }
 
+    /// <summary>
+    /// Gives the part's endpoints either as stored in StartPos and EndPos or, when
+    /// useDynamicPositions is set, as rebuilt from the current transform.
+    /// </summary>
+    public void GetEndpoints(bool useDynamicPositions, out Vector3 start, out Vector3 end)
+    {
+        if (useDynamicPositions)
+        {
+            CalculateDynamicPositions(out start, out end);
+        }
+        else
+        {
+            start = StartPos;
+            end = EndPos;
+        }
+    }
+
+    /// <summary>
+    /// Unit direction from start to end, stored or current as for GetEndpoints.
+    /// </summary>
+    public Vector3 GetDirection(bool useDynamicPositions)
+    {
+        Vector3 start, end;
+        GetEndpoints(useDynamicPositions, out start, out end);
+        return (end - start).normalized;
+    }
+
     public Vector3 GetNearestPoint(Vector3 position)
     {
         Vector3 start, end;
@@ -62,18 +91,23 @@
         return start + magnitude * lineDir;
     }
 
-    public Vector3 GetNearestGridPoint(Vector3 position)
+    /// <summary>
+    /// Moves the nearest point on the beam toward a grid position. By default each step follows
+    /// the stored direction; with useDynamicDirection it follows the beam as it lies now.
+    /// </summary>
+    public Vector3 GetNearestGridPoint(Vector3 position, bool useDynamicDirection = false)
     {
         var nearest = GetNearestPoint(position);
+        var beamDir = GetDirection(useDynamicDirection);
         float dist = float.MaxValue;
         // Up to five passes, stopping once within 0.01 of a grid point; each pass moves only along
-        // the stored beam direction, so the point stays on the beam's line.
+        // beamDir. With the current direction the point stays on the beam's line; with the stored
+        // one it does so only while the part has not turned since it was built.
         for (int i = 0; i < 5 && dist > 0.01f; i++)
         {
             var gridPos = Grid.GetGridPositionFromWorld(nearest);
             var toGrid = gridPos - nearest;
             dist = toGrid.magnitude;
-            var beamDir = (EndPos - StartPos).normalized;
             var dotP = Vector3.Dot(beamDir, toGrid);
             // A tiny minimum step keeps the point moving when the offset to the grid is nearly
             // perpendicular to the beam.
@@ -84,20 +118,28 @@
         return nearest;
     }
 
-    public static Vector3 CrossPoint(GridPart a, GridPart b)
+    /// <summary>
+    /// Intersects the lines of a and b. By default the stored StartPos and EndPos are used, as when
+    /// the parts were built; with useDynamicPositions the lines are rebuilt from the current
+    /// transforms, so parts moved by physics are met where they are now.
+    /// </summary>
+    public static Vector3 CrossPoint(GridPart a, GridPart b, bool useDynamicPositions = false)
     {
-        var lineADir = (a.EndPos - a.StartPos).normalized;
-        var lineBDir = (b.EndPos - b.StartPos).normalized;
+        Vector3 aStart, aEnd, bStart, bEnd;
+        a.GetEndpoints(useDynamicPositions, out aStart, out aEnd);
+        b.GetEndpoints(useDynamicPositions, out bStart, out bEnd);
+        var lineADir = (aEnd - aStart).normalized;
+        var lineBDir = (bEnd - bStart).normalized;
 
         Vector3 pointA;
         // When the lines do not intersect, the result is whichever end of a lies closer to the
-        // average of all four endpoints.
-        if (!Utils.LineLineIntersection(out pointA, a.StartPos, lineADir, b.StartPos, lineBDir))
+        // average of all four endpoints, taken in the same mode as the lines.
+        if (!Utils.LineLineIntersection(out pointA, aStart, lineADir, bStart, lineBDir))
         {
-            var origin = (a.StartPos + a.EndPos + b.StartPos + b.EndPos) / 4;
-            var startDist = (a.StartPos - origin).magnitude;
-            var endDist = (a.EndPos - origin).magnitude;
-            return startDist < endDist ? a.StartPos : a.EndPos;
+            var origin = (aStart + aEnd + bStart + bEnd) / 4;
+            var startDist = (aStart - origin).magnitude;
+            var endDist = (aEnd - origin).magnitude;
+            return startDist < endDist ? aStart : aEnd;
         }
         else
         {
